On iOS the transaction history only loads the next batch when the user scrolls near the bottom of the scroll view. If the first batch is too short to fill the screen, the user cannot scroll, so nothing more ever loads. That happens with a card that has only a few recent transactions, or on a tall device. The list view used on other platforms does not have this problem. The iOS page should keep requesting batches until the content fills the view or everything has loaded, using the same "near the end" distance as scrolling does.

On iOS the page shows MainScrollView and hides MainListView. Loading more is driven entirely by MainScrollView_Scrolled. That handler first checks whether ScrollY is at or below zero. If so, it snaps the view back to the top and returns without any load check. Otherwise it computes diff as ContentSize.Height minus the scroll view's Height. It calls vm.InitializeTask when diff is within 10 units of the current ScrollY and vm.CheckIsLoaded() is false.

The gap is that this logic only runs in response to a scroll. When the content is shorter than the viewport, a user drag only produces a bounce, and the offsets reported for it are at or below zero. The early return swallows those, so the load check is never reached. Take a first batch whose content is 500 high inside an 800-high scroll view. diff is -300, ScrollY stays at 0, and every Scrolled event takes the early return, so InitializeTask is never called again. The list view path has no equivalent problem, because ItemAppearing fires for every visible item and vm.CheckIndex decides from the index. That is probably why the gap only shows up on iOS.

What I want is for the iOS path to also react to layout, not just to scrolling. Whenever the scroll view's content size or its own height changes, the page should check whether the content still fits inside the viewport plus the load distance. If it does and the view model reports it is not fully loaded, the page should ask for the next batch. When that batch arrives, ContentSize grows, the property changes again, and the check repeats. So the page keeps filling until either the content overflows the view by more than the threshold or CheckIsLoaded turns true. From then on the existing scroll handler takes over.

I hook this up by subscribing to MainScrollView.PropertyChanged inside the iOS branch of the constructor, next to the line that hands the scroll view to TransactionContent. The handler filters on ScrollView.ContentSizeProperty.PropertyName and VisualElement.HeightProperty.PropertyName. Height matters as well as ContentSize, because on the first layout pass the content may already be measured before the viewport gets its size. A rotation or window change can also make the viewport taller than the content. The handler needs PropertyChangedEventArgs, so System.ComponentModel becomes a new using. The subscription lives only in the iOS branch. On other platforms the scroll view is hidden and the list view's own mechanism already works.

I considered doing the check from OnAppearing instead. That would only run once, probably before the first batch is even bound and laid out, and it would not re-run after each batch arrives. The chain of "batch arrives, content grows, check again" is exactly what fills the screen, so listening to the size properties fits better. I also considered loosening the early return in the Scrolled handler so a bounce at zero falls through to the load check. That still depends on the user trying to scroll a screen that looks complete, which they have no reason to do.

The distance of 10 units is currently a bare literal in the scroll handler. Since the new check should treat "near the end" the same way, I pull it into a LoadMoreThreshold constant and use it in both places. The scroll handler's behaviour is unchanged by this: it still compares diff with e.ScrollY plus 10. The new check compares diff with the same constant at an offset of zero, which is what the scroll handler would compute if it could run at the top. I also update the comment on the early return so it no longer implies the short-content case is simply skipped. The file header comment gets a sentence describing the extra trigger on iOS.

Several edge cases matter. Before the first layout, a Xamarin.Forms element's Height is negative, so the check returns early when Height is not positive. Otherwise diff would come out around ContentSize.Height + 1 and trigger a load based on a meaningless size. I also skip the check if the scroll view is not visible, to be safe.

An empty history matters too. ContentSize.Height of 0 against a positive Height gives a negative diff, so one load is requested. If that returns nothing, the content size does not change and no further PropertyChanged fires, so there is no loop. Presumably CheckIsLoaded then reports true. InitializeTask is still called fire-and-forget, exactly as the existing handlers already do. I do not add any in-flight tracking here, because the view model probably already guards against overlapping loads the same way it must for repeated Scrolled events.

To show the new behaviour with values, take an 800-high view. With content 500 high, diff is -300, which is at most 10, so InitializeTask runs. Say the next batch brings the content to 1100. diff becomes 300, which is above 10, so the check does nothing and further loading waits for the user to scroll to within 10 units of 300. With content exactly 805 high, diff is 5, so the new check still loads once. That matches what the scroll handler would do, since a ScrollY of 0 plus 10 already covers 5.

A test, or a manual check on an iOS simulator, should pin down four things. A card with fewer transactions than a screen's worth keeps loading until the view scrolls or the view model reports fully loaded. A card with plenty of data behaves exactly as before: one batch on entry, then loads driven by scrolling near the bottom. Nothing is requested before the scroll view has a positive height. An empty history causes one request and then stops. The constructor signature stays the same, so the account detail page that pushes this one with the card number, currency collection and rate needs no change.

@@ -2,7 +2,9 @@
  * Shows a travel card's transaction history: a view model built from the currency list and FX rate
  * is bound to the page, and only one of two containers is shown. On iOS a scroll view holds the
  * content and is handed to TransactionContent; on other platforms a list view is used. Either way,
- * the view model's InitializeTask is called to load more once the user nears the end. A coach-mark
+ * the view model's InitializeTask is called to load more once the user nears the end. On iOS it is
+ * also called whenever the loaded content is too short to fill the scroll view, so a short first
+ * batch does not leave the user unable to scroll to more. A coach-mark
  * popup is pushed on appearing if it has not been shown yet.
  */
 using BrasaRex.SAL;
@@ -10,6 +12,7 @@
 using BrasaRex.Views.TravelCard.TransactionHistory;
 using Rg.Plugins.Popup.Services;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +22,10 @@
     public partial class TransactionHistoryMainPage : ContentPage
     {
         private NewTransactionHistoryMainPageViewModel vm;
+
+        // Distance in units from the end of the scroll view at which the next batch is requested,
+        // both while scrolling and when the content is too short to scroll at all.
+        private const double LoadMoreThreshold = 10;
 
         public TransactionHistoryMainPage(string cardNumber, ObservableCollection<DTO.TravelCard.CurrencyEntity> currency, DTO.TravelCard.FXRate thb)
         {
@@ -37,6 +44,7 @@
                 MainScrollView.IsVisible = true;
                 MainListView.IsVisible = false;
                 TransactionContent.MainScrollView = MainScrollView;
+                MainScrollView.PropertyChanged += MainScrollView_PropertyChanged;
             }
             BindingContext = vm;
         }
@@ -74,22 +82,51 @@
 
         public async void MainScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
-            // Snaps overscroll at the top back to zero and skips the load check.
+            // Snaps overscroll at the top back to zero and skips the load check. Content too short
+            // to scroll is handled by LoadMoreIfContentTooShort instead.
             if (MainScrollView.ScrollY <= 0)
             {
                 await MainScrollView.ScrollToAsync(0, 0, false);
                 return;
             }
 
-            // diff is the furthest scroll offset. Within 10 units of it, and while CheckIsLoaded
-            // is false, loading starts and the view is pinned at that offset.
+            // diff is the furthest scroll offset. Within LoadMoreThreshold units of it, and while
+            // CheckIsLoaded is false, loading starts and the view is pinned at that offset.
             var diff = MainScrollView.ContentSize.Height - MainScrollView.Height;
 
-            if (diff <= e.ScrollY + 10 && vm.CheckIsLoaded() == false)
+            if (diff <= e.ScrollY + LoadMoreThreshold && vm.CheckIsLoaded() == false)
             {
                 vm.InitializeTask();
                 await MainScrollView.ScrollToAsync(0, diff, false);
             }
         }
+
+        private void MainScrollView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A batch too short to scroll never raises Scrolled past zero, so the content size and
+            // the view height are watched to keep loading until the view is filled.
+            if (e.PropertyName == ScrollView.ContentSizeProperty.PropertyName
+                || e.PropertyName == VisualElement.HeightProperty.PropertyName)
+            {
+                LoadMoreIfContentTooShort();
+            }
+        }
+
+        private void LoadMoreIfContentTooShort()
+        {
+            // Height is not positive until the first layout pass, so nothing is decided before then.
+            if (MainScrollView.Height <= 0 || !MainScrollView.IsVisible)
+            {
+                return;
+            }
+
+            // Same test as in MainScrollView_Scrolled with the scroll offset at zero.
+            var diff = MainScrollView.ContentSize.Height - MainScrollView.Height;
+
+            if (diff <= LoadMoreThreshold && vm.CheckIsLoaded() == false)
+            {
+                vm.InitializeTask();
+            }
+        }
     }
 }
